In the chart data adorner, the mouse cursor looks the same over a box's header and empty space as over the items listed in it, so nothing shows which parts can be clicked. Show a hand cursor over listed items, and keep today's cursor elsewhere.

GetHitTest knows only two answers. A point outside Bounds gives null, and any point inside gives Behavior.Cursor. It never looks at the entries held in _items, although each of them carries the rectangle it occupies. The user therefore gets no visual hint when the pointer moves from the header or the padding onto an item.

The information needed is already in the base class, so I answer the question there instead of in each derived glyph. GetHitTest keeps its Bounds check first, then asks a small lookup whether any entry's rectangle contains the point, and returns Cursors.Hand if so. Changing the cursor on Behavior itself would be the wrong tool: it would apply to the whole box, and the behavior comes from the designer, so it is probably shared with other glyphs. I keep the lookup as a separate protected method, since derived glyphs probably ask the same question when they resolve clicks.

Take a glyph with Bounds (0, 0, 150, 100) and one item at (10, 40, 60, 24). Today the points (20, 50) and (20, 10) both give Behavior.Cursor. Afterwards (20, 50) gives the hand, (20, 10) still gives Behavior.Cursor, and (200, 50) still gives null. An item that spills past the box does not extend the hit area, because the Bounds check runs first. CategoryGlyph adds entries with only Text set; until they receive a rectangle, theirs is empty and contains no point, so the old cursor stays.

LegendSeriesGlyph has an Item property of its own. If that entry is not also in _items, its cursor does not change, which still has to be checked, as does whether any derived glyph overrides GetHitTest. I also expect callers to use the result mainly as hit or no hit, and that outcome is the same for every point. A test should pin the three points above, plus an entry with an empty rectangle.

@@ -50,11 +50,20 @@
             _adorner = adorner;
         }
 
+        /// <summary>
+        /// Null outside Bounds, a hand over a listed item, and the behavior's own cursor over the
+        /// header, the padding and the gaps between items.
+        /// </summary>
         public override Cursor GetHitTest(Point point)
         {
             if (!Bounds.Contains(point))
             {
                 return null;
+            }
+
+            if (FindItemAt(point) != null)
+            {
+                return Cursors.Hand;
             }
 
             return Behavior.Cursor;
@@ -134,6 +143,15 @@
             return DataAdornerWidth;
         }
 
+        /// <summary>
+        /// The listed item whose last painted bounds contain the point, or null if there is none.
+        /// An item that has not been given bounds yet is never found.
+        /// </summary>
+        protected MenuItem FindItemAt(Point point)
+        {
+            return _items.FirstOrDefault(item => item.Bounds.Contains(point));
+        }
+
         protected int GetItemHeight()
         {
             // One row is 1.5 font line heights with integer division, so a 16-pixel font gives 24.
